The request dialog offers document types only through a drop-down list. Typing in it finds a type only by the beginning of its name, so someone who remembers a word from the middle has to scroll and read. Add a search box above the list, focused when the dialog opens. Typing any part of a name, in any case, should select a matching type. Up and Down should step through the matches, and the dialog should show how many there are. If nothing matches, nothing may stay selected, because a requested number is assigned to the user for good.

The dialog has one control for choosing a schema, comboSchema, and its style is ComboBoxStyle.DropDownList. A combo in that style has no editable text, so the only keyboard search is the built-in one, which compares the typed characters with the beginning of each item. That works when the user knows how the name starts. It does nothing for a word that stands later in the name.

Take three schemas named "Invoice", "Annual report" and "Test report", with the first one selected. A user who types "rep" into the present combo gets nowhere, because no name starts with "r", and "Invoice" stays selected. The user has to open the list and read it. With three names that is harmless, but the cost grows with the list, and nothing in the dialog limits its length.

The cheapest remedy would be the combo's own AutoCompleteMode. It also completes from the start of the text, so "rep" would still not lead to "Annual report". I need a contains search, and WinForms has no setting for that on a ComboBox, so the dialog has to do the matching itself.

The next question is whether to filter the list or only move the selection. Filtering means binding the combo again on each keystroke to a reduced list. The combo relies on DisplayMember "Name" and ValueMember "Id", and rebinding to an empty or loosely typed list can lose the display member. It would also tie this form to the item type that the service returns. Moving the selection leaves the bound list as it is, so SelectedValue keeps its meaning and the OK handler needs no new logic.

The matching can then work on indexes. FindMatches goes through comboSchema.Items, takes each displayed name from GetItemText and collects the indexes whose name contains the trimmed search text, using StringComparison.CurrentCultureIgnoreCase. GetItemText respects DisplayMember, so the search sees the text that the user sees. Indexes also keep two schemas with the same name apart. A blank search text is found in every name, so it needs no special case there.

When the text changes, the selection should move only if it has to. If the selected schema still matches, it stays, so typing further letters does not throw away a choice made with the arrow keys. If it no longer matches, the first match is selected. Clearing the box makes every schema match again, so the current selection survives that too.

In the example, typing "r" already gives the matches 1 and 2, since "Invoice" has no "r". The selection moves from index 0 to index 1, "Annual report". Completing "rep" leaves it there and the label reads "1 of 2 matching". Pressing Down selects "Test report" and the label becomes "2 of 2 matching". Another Down changes nothing, because the position is clamped to the last match.

The case that matters most is text that matches nothing. If the old selection stayed, a user who typed "repx" and confirmed would get a number for a schema that has nothing to do with the typed text, and the number would be theirs. So the handler sets SelectedIndex to -1. SelectedValue is then null, and buttonOK_Click already answers that with "Select the document type to request a number for." and makes no request. I only extend its comment to name this new way of getting there.

Setting SelectedIndex to -1 has a trap on a bound combo. While FormattingEnabled is false, which is the default for a combo created in code, the combo passes -1 on to its currency manager. The manager turns that into position 0, and the first item is selected again. With FormattingEnabled set to true, the combo leaves the manager alone when the selection is cleared. I therefore set it next to DropDownStyle. Names are plain strings, so their display should not change.

The user can still open the combo and pick by hand while a search text is present, possibly a schema outside the matches. That choice should win, because it is explicit and visible. The label must not claim a position for it, so ShowMatches writes only the number of matches, for example "2 matching". The same form gives "0 matching" when nothing is found. Handling SelectedIndexChanged on the combo keeps the label right however the selection moves, and a blank search leaves the label empty.

Up and Down need handling in the search box because focus stays there while typing. Otherwise the text box would use those keys to move its caret. With a blank search they step through all schemas, so a user who is used to opening the dialog and pressing Down gets the same movement as before, although the focus is now in the text box. If the selection lies outside the matches, either key goes to the first match.

The layout needs one more row. The search row takes the place at y 12, the combo moves down by 27 pixels to y 39, both buttons move from 48 to 75, and the client height grows from 83 to 110. The match label fits to the left of buttonOK, which starts at x 186. The tab indexes are renumbered so that textSearch comes first among the controls that can take focus, which gives it the focus when the dialog opens.

Both ways of opening the form gain the search, since DetailsPanel passes two flags and MainForm passes none, and the search does not depend on which list was loaded. Neither caller has to change, and NewDCC is not touched. Tests that drive the dialog probably reach the combo and the buttons directly. Whether any of them depends on the initial focus or on pixel positions still has to be checked.

A test should bind names like those in the example and pin down four things. "REP" selects "Annual report" just as "rep" does. Down and Up stop at the last and the first match. "repx" leaves SelectedIndex at -1 on the first attempt, which guards the FormattingEnabled setting, and Request then shows the warning without calling the service. Going back to "rep" selects index 1 again, and clearing the box keeps that selection.

@@ -3,9 +3,11 @@
  * for it, which NewDCC returns once the dialog ends with OK. The constructors differ only in which
  * schema list fills the combo, each taken from a freshly authenticated service. The OK handler
  * authenticates another service to make the request. The combo shows Name and passes Id to
- * RequestDCC.
+ * RequestDCC. The search box only moves the combo's selection among the schemas whose names contain
+ * the typed text; the list itself always stays complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORRIVAN.DocumentSchemaManagerService;
@@ -22,6 +24,9 @@
         /// </summary>
         private string newDCC;
 
+        private Label labelSearch;
+        private TextBox textSearch;
+        private Label labelMatches;
         private Label labelSchema;
         private ComboBox comboSchema;
         private Button buttonOK;
@@ -70,10 +75,77 @@
             return service;
         }
 
+        /// <summary>
+        /// Indexes of the schemas whose names contain the search text; a blank text matches all.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            string text = textSearch.Text.Trim();
+            List<int> matches = new List<int>();
+            for (int i = 0; i < comboSchema.Items.Count; i++)
+            {
+                string name = comboSchema.GetItemText(comboSchema.Items[i]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private void ShowMatches()
+        {
+            if (textSearch.Text.Trim().Length == 0)
+            {
+                labelMatches.Text = "";
+                return;
+            }
+            List<int> matches = FindMatches();
+            // Negative when nothing matches or the user picked another schema in the combo.
+            int position = matches.IndexOf(comboSchema.SelectedIndex);
+            labelMatches.Text = (position < 0 ? "" : (position + 1) + " of ") + matches.Count + " matching";
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            List<int> matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                // No number may be requested for a schema that does not match the text.
+                comboSchema.SelectedIndex = -1;
+            }
+            else if (!matches.Contains(comboSchema.SelectedIndex))
+            {
+                comboSchema.SelectedIndex = matches[0];
+            }
+            ShowMatches();
+        }
+
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            // Keeps the text box from moving its caret.
+            e.Handled = true;
+            List<int> matches = FindMatches();
+            if (matches.Count > 0)
+            {
+                int position = matches.IndexOf(comboSchema.SelectedIndex) + (e.KeyCode == Keys.Down ? 1 : -1);
+                comboSchema.SelectedIndex = matches[Math.Max(0, Math.Min(matches.Count - 1, position))];
+            }
+        }
+
+        private void comboSchema_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the list is empty or nothing is selected, so no request
-            // is made.
+            // SelectedValue is null when the list is empty or nothing is selected, as after a
+            // search without a match, so no request is made.
             if (comboSchema.SelectedValue == null)
             {
                 MessageBox.Show(this, "Select the document type to request a number for.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -92,44 +164,72 @@
 
         private void InitializeComponent()
         {
+            labelSearch = new Label();
+            textSearch = new TextBox();
+            labelMatches = new Label();
             labelSchema = new Label();
             comboSchema = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
 
+            // labelSearch
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(9, 15);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Size = new Size(40, 13);
+            labelSearch.TabIndex = 0;
+            labelSearch.Text = "Search";
+
+            // textSearch
+            textSearch.Location = new Point(100, 12);
+            textSearch.Name = "textSearch";
+            textSearch.Size = new Size(242, 21);
+            textSearch.TabIndex = 1;
+            textSearch.TextChanged += new EventHandler(textSearch_TextChanged);
+            textSearch.KeyDown += new KeyEventHandler(textSearch_KeyDown);
+
+            // labelMatches
+            labelMatches.AutoSize = true;
+            labelMatches.Location = new Point(9, 80);
+            labelMatches.Name = "labelMatches";
+            labelMatches.TabIndex = 6;
+
             // labelSchema
             labelSchema.AutoSize = true;
-            labelSchema.Location = new Point(9, 15);
+            labelSchema.Location = new Point(9, 42);
             labelSchema.Name = "labelSchema";
             labelSchema.Size = new Size(85, 13);
-            labelSchema.TabIndex = 0;
+            labelSchema.TabIndex = 2;
             labelSchema.Text = "Document type";
 
             // comboSchema
             comboSchema.DisplayMember = "Name";
             comboSchema.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboSchema.Location = new Point(100, 12);
+            // Without this a bound combo selects its first item when the selection is cleared.
+            comboSchema.FormattingEnabled = true;
+            comboSchema.Location = new Point(100, 39);
             comboSchema.Name = "comboSchema";
             comboSchema.Size = new Size(242, 21);
-            comboSchema.TabIndex = 1;
+            comboSchema.TabIndex = 3;
             comboSchema.ValueMember = "Id";
+            comboSchema.SelectedIndexChanged += new EventHandler(comboSchema_SelectedIndexChanged);
 
             // buttonOK
-            buttonOK.Location = new Point(186, 48);
+            buttonOK.Location = new Point(186, 75);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 4;
             buttonOK.Text = "Request";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
             // buttonCancel
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(267, 48);
+            buttonCancel.Location = new Point(267, 75);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -138,7 +238,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(354, 83);
+            ClientSize = new Size(354, 110);
+            Controls.Add(labelMatches);
+            Controls.Add(textSearch);
+            Controls.Add(labelSearch);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(comboSchema);
